Saving a building material should tell the user everything that is wrong in one go. Today only the first missing value is named, WUFI materials get the same fixed list whichever value is absent, an Esther error appears only after the user has confirmed other gaps, and each duplicate thickness opens its own box.

Wanted: one message naming exactly what blocks the save, including any Esther error, plus other missing values; otherwise one question listing all missing values, with minimum and maximum µ named separately; one hint listing each duplicate thickness once. What blocks a save stays the same.

BeforeSave mixes checking with talking to the user. Each check opens its own box at the moment it fails and either returns false or carries on, so the user meets the problems of one material one at a time. Nothing is judged wrongly today. The trouble is in what gets reported and when.

The clearest case is the block for rho, c, sd and mu. It is a chain of else-if branches that fills a single strErrorMessage, so the first hit hides all the others. The question "Möchten Sie fortfahren?" is then asked about one gap, although the user may be agreeing to save with three or four. A confirmation that leaves out part of what is being confirmed is worth little.

Take a normal material with lambda 0.5, rho 0, c 0, sd_gueltig false and both mueMin and mueMax 0. Under the present lines the lambda test does not stop it, and the chain ends at "Es wurde keine Rohdichte angegeben." If the user answers Yes, the heat capacity and the µ values go missing without a word. With the new lines the question lists Rohdichte, Wärmekapazität, µ-Wert (min) and µ-Wert (max), and the answer covers all four.

The WUFI branch has the opposite fault. Its condition joins lambda_10, Porositaet, rho and mueWufi with "or", and the text always names all four. With lambda_10 at 0.04, Porositaet at 0.9, mueWufi at 1.3 and rho at 0, the user is told to give valid values for four quantities and has to work out which one is meant. Testing each value separately lets the message say just Rohdichte. The save still stops in the same cases, because four separate tests that each add an entry leave a non-empty list exactly when the joined condition is true.

The order is awkward as well. The Esther check comes after the question about missing values, so a user can think about the gaps, answer Yes, and then be stopped by an Esther error. On the next attempt the same question comes up again. A check that can stop the save belongs ahead of any question whose answer only matters if the save goes on.

So I split the method into a phase that gathers and a phase that writes. The first phase fills two lists, requiredValues for what stops the save and missingValues for what the user may wave through, and it runs the Esther check. Only then does it speak, and at most once: either a blocking message with return false, or one question. WriteEstherFunctionsToMaterial stays behind that point, so the Esther functions are still written only when the save really goes ahead.

I considered simply turning the else-if chain into separate ifs that append to strErrorMessage. That would mend the first example but leave the WUFI text, the late Esther error and the repeated boxes as they are, and the string would have to serve for both errors and questions. Two lists keep apart the two meanings the present code already has, and a shared helper can lay them out the same way in each message.

When the save is blocked I also name the optional gaps in the same message, under their own heading. Otherwise the user would fill in lambda, try again, and only then learn that the heat capacity is missing too. This raises one small case: a WUFI material without rho would appear under both headings. I therefore leave rho out of missingValues for WUFI materials. That loses nothing, since such a material is already blocked by the required list and never reaches the question.

For normal materials I keep the nesting exactly as it is: lambda is looked at only when IsValidEDBObject returns false. It is tempting to test lambda directly, but that could stop materials which IsValidEDBObject accepts, and blocking more saves is not the aim. Air layers also keep skipping the rho, c, sd and mu block, so an air layer without a density still raises no question.

CheckEstherFunctions now also runs on attempts that used to end earlier, for example when lambda is missing. It probably only reads the page and fills the message, but that has to be checked, because any side effect would now occur more often. I use its text only when it returns false, as today, and I ignore whatever it hands back on success. If it fails with an empty text, the message still opens with the sentence that the material was not saved, so the box is never blank.

The thickness loop shows the same pattern on a smaller scale. With the entries 5, 10, 5, 10 and 5 it opens three boxes, for 5, for 10 and for 5 again. I collect each repeated value once and show a single hint after the loop, naming 5 and 10. The stored list is unaffected: the branch that converts a value and adds it to thicknessList is the same, so both values are kept once, in the order of their first appearance. The hint still stops nothing.

The texts remain German literals, as the messages they replace are, and the captions "Hinweis" and "Fehlende Baustoffkennwerte" stay in use. Moving the wording into the translation lookup would be a separate matter with its own keys to maintain. The Esther error had no caption of its own before, and inside the common message it now appears under "Hinweis".

Callers are not affected. The form is created elsewhere with a mode and a button setting, and the materials page holds a reference to it in a public field; neither the class name nor that construction changes. BeforeSave keeps its signature and the meaning of its result, and everything new is private to the form. I build the messages with StringBuilder, which needs System.Text, and stay with language features the surrounding code already uses.

A test should pin down the contents of the lists rather than the dialogs. The cases I would want are the normal material with four gaps, the WUFI material lacking only rho, which must name it once, a material with sd_gueltig true, which must ask about sd and never about µ, one with only mueMax at 0, which must name only the maximum, and an Esther failure combined with a missing heat capacity, which must give one blocking message and no question. Answering No must leave thicknessList untouched. As the boxes are modal, this is probably easiest to confirm by hand for now.

@@ -1,8 +1,9 @@
 /*
  * Shows a building material for editing and checks it before saving. The constructor creates a
  * MaterialsPage and sets the localized texts. OnLoad builds that page into panel1 and gives it the
- * working copy eMatWork. BeforeSave validates eMatWork, lets the user confirm or cancel when
- * moisture values are missing, and copies the Esther functions, the thickness table and, in admin
+ * working copy eMatWork. BeforeSave runs all checks on eMatWork first: everything that stops the
+ * save is reported in one message, otherwise all missing material values are put to the user in
+ * one question. It then copies the Esther functions, the thickness table and, in admin
  * mode, the per-language texts into it. AfterSave replaces the material's LCA category links in
  * the main database with the categories checked in the page's tree.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZENTEFEN.Database.Tools;
 using ZENTEFEN.Tools;
@@ -101,26 +103,29 @@
         /// <returns>false, wenn gar nicht gespeichert werden soll</returns>
         protected override bool BeforeSave()
         {
-            string strErrorMessage;
-
-            #region vorab ein paar Prüfungen
+            #region vorab alle Prüfungen
+
+            // The checks only collect what they find; the user is told afterwards, all at once.
+            // An entry in requiredValues stops the save, the entries in missingValues can be
+            // confirmed by the user. Nothing is written to eMatWork in this region.
+            List<string> requiredValues = new List<string>();
+            List<string> missingValues = new List<string>();
 
             // For WUFI materials, lambda_10, Porositaet, rho and mueWufi must all be greater than
-            // zero; if any one is zero or negative, the save is cancelled. Normal materials are
-            // checked only when IsValidEDBObject fails, and even then only lambda <= 0 stops the
+            // zero; each one that is zero or negative is listed and stops the save. Normal materials
+            // are checked only when IsValidEDBObject fails, and even then only lambda <= 0 stops the
             // save; other invalid states pass through.
             if (eMatWork.isWufi)
             {
-                //WUFI-Baustoff
-                if ((eMatWork.lambda_10 <= 0d || eMatWork.Porositaet <= 0d || eMatWork.rho <= 0d)
-                    || (eMatWork.mueWufi <= 0.0))
-                {
-                    // bei WUFI-Baustoffen müssen bestimmte Werte angegeben werden
-                    MessageBox.Show("Bitte geben Sie gültige Werte für folgende Kennwerte an:\n" +
-                                        "  Wärmeleitfähigkeit (für WUFI)\n  Porosität\n  Rohdichte\n  mue (für Wufi)",
-                                        "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
+                // bei WUFI-Baustoffen müssen bestimmte Werte angegeben werden
+                if (eMatWork.lambda_10 <= 0d)
+                    requiredValues.Add("Wärmeleitfähigkeit (für WUFI)");
+                if (eMatWork.Porositaet <= 0d)
+                    requiredValues.Add("Porosität");
+                if (eMatWork.rho <= 0d)
+                    requiredValues.Add("Rohdichte");
+                if (eMatWork.mueWufi <= 0d)
+                    requiredValues.Add("mue (für Wufi)");
             }
             else
             {
@@ -129,52 +134,64 @@
                 {
                     if (eMatWork.lambda <= 0d)
                     {
-                        MessageBox.Show("Bitte geben Sie einen Wert für die Wärmeleitfähigkeit an.", "Hinweis",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
+                        requiredValues.Add("Wärmeleitfähigkeit");
                     }
                 }
             }
 
             // bei "normalen" Baustoffen mit Feuchtekennwerten diese prüfen
-            strErrorMessage = null;
-            // Air layers skip this block. For other materials, only the first missing value is
-            // reported, in the order rho, c, then sd or mu. For example, rho = 0 and c = 0 reports
-            // only the density. Answering Yes lets the save go on without the values.
+            // Air layers skip this block. For other materials every missing value is collected, in
+            // the order rho, c, then sd or mu. For example, rho = 0 and c = 0 lists both the density
+            // and the heat capacity. A WUFI material without rho is already in requiredValues, so
+            // its density is not listed here a second time.
             if (!eMatWork.isAirLayer)
             {
-                if (eMatWork.rho <= 0d)
-                    strErrorMessage = "Es wurde keine Rohdichte angegeben.";
-                else if (eMatWork.c <= 0d)
-                    strErrorMessage = "Es wurde keine Wärmekapazität angegeben.";
-                else if (eMatWork.sd_gueltig && eMatWork.sd_Wert <= 0d)
-                    strErrorMessage = "Es wurde kein sd-Wert angegeben.";
-                else if (!eMatWork.sd_gueltig && (eMatWork.mueMin <= 0d || eMatWork.mueMax <= 0d))
-                    strErrorMessage = "Die µ-Werte wurden nicht angegeben.";
-
-                if (strErrorMessage != null)
+                if (eMatWork.rho <= 0d && !eMatWork.isWufi)
+                    missingValues.Add("Rohdichte");
+                if (eMatWork.c <= 0d)
+                    missingValues.Add("Wärmekapazität");
+
+                if (eMatWork.sd_gueltig)
                 {
-                    if (MessageBox.Show(strErrorMessage + "\n\n" + "Möchten Sie fortfahren?", "Fehlende Baustoffkennwerte",
-                          MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return false;
-                    };
+                    if (eMatWork.sd_Wert <= 0d)
+                        missingValues.Add("sd-Wert");
                 }
-            }
+                else
+                {
+                    if (eMatWork.mueMin <= 0d)
+                        missingValues.Add("µ-Wert (min)");
+                    if (eMatWork.mueMax <= 0d)
+                        missingValues.Add("µ-Wert (max)");
+                }
+            }
+
+            // Esther-Funktionen prüfen
+            // This check runs only when both the module setting and the database setting allow
+            // Esther data. A failed check stops the save.
+            bool withEsther = DBModuleSettings.WithEstherData && DBSettings.CanEstherData;
+            bool estherValid = true;
+            string estherError = null;
+            if (withEsther)
+                estherValid = materialsPage.CheckEstherFunctions(out estherError);
+
+            // Blocking problems come before the question, so the user never confirms missing values
+            // for a save that cannot succeed anyway.
+            if (requiredValues.Count > 0 || !estherValid)
+            {
+                ShowSaveErrors(requiredValues, estherValid ? null : estherError, missingValues);
+                return false;
+            }
+
+            // Answering Yes lets the save go on without the values.
+            if (missingValues.Count > 0 && !ConfirmMissingValues(missingValues))
+                return false;
 
             #endregion
 
             // Funktionen für Esther-Berechnungen in eMatWork übernehmen
-            if (DBModuleSettings.WithEstherData && DBSettings.CanEstherData)
-            {
-                // These checks run only when both the module setting and the database setting
-                // allow Esther data. A failed check shows the page's message and cancels the save.
-                if (!materialsPage.CheckEstherFunctions(out strErrorMessage))
-                {
-                    MessageBox.Show(strErrorMessage);
-                    return false;
-                }
-
+            if (withEsther)
+            {
+                // The functions have already passed the check above.
                 // FHG-Code etc. in Baustoff übernehmen
                 materialsPage.WriteEstherFunctionsToMaterial(eMatWork);
             }
@@ -188,6 +205,8 @@
 
             eMatWork.thicknessList.Clear();
             List<double> thickUnitList = new List<double>();
+            // mehrfach angegebene Dicken, jede nur einmal
+            List<double> duplicateThickList = new List<double>();
             for (int i = 0; i < dtbl.Rows.Count; i++)
             {
                 string strThick = dtbl.Rows[i]["Thickness"].ToString();
@@ -200,15 +219,18 @@
                             LengthUnits.m, valueThickModel));
                         thickUnitList.Add(valueThickModel);
                     }
-                    else
+                    else if (!duplicateThickList.Contains(valueThickModel))
                     {
-                        // A duplicate only shows a hint; the entry is dropped and saving
-                        // continues.
-                        strErrorMessage = string.Format("Die Baustoffdicke {0} wurde mehrfach angegeben, in der Datenbank wird diese jedoch nur einmal gespeichert.", valueThickModel);
-                        MessageBox.Show(strErrorMessage, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The repeated entry is dropped; its value is noted once for the hint
+                        // after the loop.
+                        duplicateThickList.Add(valueThickModel);
                     }
                 }
             }
+
+            // Duplicates only lead to a hint; saving continues.
+            if (duplicateThickList.Count > 0)
+                ShowDuplicateThicknesses(duplicateThickList);
 
             #endregion
 
@@ -226,6 +248,86 @@
             // that language's earlier entries; the cast assumes the working copy there is an
             // EMaterialAdmin.
             return true;
+        }
+
+        /// <summary>
+        /// Meldet in einem einzigen Hinweis alles, was das Speichern verhindert
+        /// </summary>
+        /// <param name="requiredValues">fehlende Kennwerte, ohne die nicht gespeichert wird</param>
+        /// <param name="estherError">Fehlertext zu den Esther-Funktionen oder null</param>
+        /// <param name="missingValues">weitere fehlende Kennwerte, die das Speichern nicht verhindern</param>
+        private static void ShowSaveErrors(List<string> requiredValues, string estherError, List<string> missingValues)
+        {
+            StringBuilder sb = new StringBuilder("Der Baustoff wurde nicht gespeichert.");
+
+            if (requiredValues.Count > 0)
+            {
+                sb.Append("\n\n");
+                AppendValueList(sb, "Bitte geben Sie gültige Werte für folgende Kennwerte an:", requiredValues);
+            }
+
+            if (!string.IsNullOrEmpty(estherError))
+            {
+                sb.Append("\n\n");
+                sb.Append(estherError);
+            }
+
+            // These values do not stop the save, but naming them here spares the user a second
+            // round once the blocking problems are solved.
+            if (missingValues.Count > 0)
+            {
+                sb.Append("\n\n");
+                AppendValueList(sb, "Außerdem fehlen folgende Kennwerte:", missingValues);
+            }
+
+            MessageBox.Show(sb.ToString(), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Fragt, ob trotz fehlender Kennwerte gespeichert werden soll
+        /// </summary>
+        /// <param name="missingValues">alle fehlenden Kennwerte</param>
+        /// <returns>false, wenn der Benutzer nicht fortfahren möchte</returns>
+        private static bool ConfirmMissingValues(List<string> missingValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendValueList(sb, "Folgende Kennwerte wurden nicht angegeben:", missingValues);
+            sb.Append("\n\n");
+            sb.Append("Möchten Sie fortfahren?");
+
+            return MessageBox.Show(sb.ToString(), "Fehlende Baustoffkennwerte",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Weist in einem einzigen Hinweis auf alle mehrfach angegebenen Dicken hin
+        /// </summary>
+        /// <param name="duplicateThickList">mehrfach angegebene Dicken, in der Einheit der Tabelle</param>
+        private static void ShowDuplicateThicknesses(List<double> duplicateThickList)
+        {
+            List<string> thickTexts = new List<string>();
+            foreach (double thick in duplicateThickList) thickTexts.Add(thick.ToString());
+
+            StringBuilder sb = new StringBuilder();
+            AppendValueList(sb, "Folgende Baustoffdicken wurden mehrfach angegeben, in der Datenbank werden diese jedoch nur einmal gespeichert:", thickTexts);
+
+            MessageBox.Show(sb.ToString(), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Hängt eine Überschrift und darunter je Eintrag eine eingerückte Zeile an
+        /// </summary>
+        /// <param name="sb">Text, der ergänzt wird</param>
+        /// <param name="heading">Überschrift</param>
+        /// <param name="values">Einträge</param>
+        private static void AppendValueList(StringBuilder sb, string heading, List<string> values)
+        {
+            sb.Append(heading);
+            foreach (string value in values)
+            {
+                sb.Append("\n  ");
+                sb.Append(value);
+            }
         }
 
         /// <summary>
